Several tests claim to cover every board or every sensor, but they check only a combined result. A brightness written to one board and missed on the other could still pass, and so could two light sensors with swapped readings. The spot check only ever sees an error point on one board. We want each receiving card and each light sensor held to its own expected value, in the fixed-info, brightness, spot check and smart-brightness sensor tests, so that a mix-up between devices fails. No existing check may be dropped or loosened.

The common weakness in these tests is that they assert something about a screen as a whole when their names promise something about its parts. The brightness test sets 90 through `SetScreenBrightValue`, then asks a separate reader for `ReadScreenBrightValue` and expects 90. That is one number for the screen. It does not say which board it came from, and nothing afterwards looks at the boards one by one.

Take a screen where the write reaches board 0 only and board 1 keeps 120. If the screen-wide read takes its answer from board 0, the present lines see 90 and pass. With a per-board reading the same screen gives 90 and 120 against an expected 90 and 90, and the test fails. That is the difference I want, because a board left at the wrong brightness is exactly what the test name says cannot happen.

The expected value alone is not enough, though. If a board happened to start at 90, a missed write would still look right. So before the service under test is even created, I write 150 to board 0 and 120 to board 1 through `SmartBrightAccesser`, the same way the fixed-info test sets its boards. Neither is 90, and they differ from each other, so a failure also shows which board was skipped.

For reading the boards I use the fixed info, since `GetScreenScanBDFixInfo` takes one board and exposes `Property.Brightness`. The catch is its cache: the fixed-info test shows board 1 still answering 150 after 90 has been written, until `ClearScreenFixInfoCache` is called. The new helper `ReadBoardBrightness` therefore clears the cache before each board, not once before the loop. I do not want the result to depend on whether the cache keeps one entry per board or one per screen. If it keeps one per screen, a single clear would let the second board repeat the first board's answer.

The helper orders the boards by `ConnectIndex` and returns plain integers, so a test can state its whole expectation as one array. It takes both services from `Services`, as the fixed-info test already does, so no signature elsewhere has to grow an argument.

In the brightness test I call the helper only after `ReadScreenBrightValue` has been checked. The reader could conceivably go through the fixed info too, and filling or clearing that cache beforehand might change what the existing assertion exercises. Placed afterwards, the new reading cannot influence it.

The fixed-info test has a smaller version of the same gap. It sets board 1 to 90, clears the cache and confirms 90 for `boards[1]`, but never looks at board 0 again. A write that spilled over onto board 0 would pass. Expecting 150 and 90 from the helper closes that, and the existing check on board 1 stays in front of it.

The light readings hide more than they show. The test takes 300 lx from the sending card and 500 lx from the function card and asserts an average of 400. Swap the two sensors and the sum is the same, so the present assertion still gives 400. Even two readings of 400 would satisfy it. Reading each location alone gives 300 for the one on the sending card and 500 for the one on the function card, and a swap turns the first of those into 500 and fails. I keep the combined read with its invalid third sensor unchanged in meaning, and only give the two valid locations names so they can be read again.

The smart-brightness sensor service deserves the same treatment, as it turns a light level into a percentage. I add a case that runs it with one sensor at a time over a table with points at 0, 300 and 500 lx, giving 20, 50 and 80 percent. The sending card's sensor must then yield 50 and the function card's 80. Swapped sensors would give 80 and 50, and a reading of 400 for both would probably land somewhere between.

I put the table's points exactly on the two readings deliberately. The test should say which sensor was read, not how the service fills the space between two points, and I would rather not fix that rule by guessing it. The comparison allows three decimals, so harmless floating-point noise in the mapping does not matter. The helper updates twice before asking for a percentage, since the context that `SensorContext` builds should need two readings, and it also insists that the sensor is not reported as failed.

The spot check test puts one red point at (3, 4) on the board with connect index 1, and `Single` picks the only result with errors. That proves a point is found on that board, but not that board 0 can report one, nor that two boards with points keep them apart. A check that mixed up positions between boards would have nothing to mix up here. The new case gives board 0 a point at (5, 6) and board 1 one at (3, 4), then looks each result up by its connect index and compares both the red count and the position.

A second spot check case needs the same detection configuration, the same service setup and the same two handlers, so I move those into `RunSpotCheck` and the register write into `WriteRedErrorPoint`. Copying some twenty lines would invite the two cases to drift apart. The one ordering difference is that the error point is now written before the configuration file is saved. Both still happen before `InitCheak`, so the check starts from the same state, and every assertion of the existing test remains.

`WriteRedErrorPoint` takes its connect index and coordinates as bytes. The coordinates go straight into the byte array where 3 and 4 stand today, and a byte converts implicitly to the wider integer types the request's index might have. The list of per-board results is passed in by the caller, because a handler's lambda cannot capture an `out` parameter.

I considered turning these checks into one general test of per-device behaviour, but each belongs next to the service it drives, where a failure already names the broken part. Nothing outside the tests changes. `Register`, which the screen and service tests call to install their own instances, keeps its signature and behaviour. What still has to be confirmed by running the suite is that the simulated controller keeps an error point on board 0 just as it does on board 1, which I expect since both go through the same write.

@@ -152,6 +152,22 @@
             Assert.True(saved.Wait(5000));
         }
 
+        /// <summary>The brightness each board of the screen holds now, in ConnectIndex order.</summary>
+        static int[] ReadBoardBrightness(ScreenAddress address)
+        {
+            var fix = (ScreenFixInfoService)Services[typeof(ScreenFixInfoService)];
+            var screens = (ScreenInfoService)Services[typeof(ScreenInfoService)];
+            var values = new List<int>();
+            foreach (var board in screens.GetSystemScanBDInfo(address).ScanBDReadAddress.OrderBy(b => b.SrcRegionInfo.ConnectIndex))
+            {
+                // Cleared before every board, so that no board is answered from the cache or from
+                // the board read before it.
+                fix.ClearScreenFixInfoCache(address);
+                values.Add((int)fix.GetScreenScanBDFixInfo(address, board).Property.Brightness);
+            }
+            return values.ToArray();
+        }
+
         static ScreenAddress ReadScreen(ScreenInfoService screens)
         {
             // Reads every screen again first. Single then requires exactly one screen in the
@@ -282,6 +298,8 @@
             Assert.Equal(150, fix.GetScreenScanBDFixInfo(address, boards[1]).Property.Brightness);
             fix.ClearScreenFixInfoCache(address);
             Assert.Equal(90, fix.GetScreenScanBDFixInfo(address, boards[1]).Property.Brightness);
+            // Board 0 was not written again, so it still holds its 150.
+            Assert.Equal(new[] { 150, 90 }, ReadBoardBrightness(address));
         }
 
         [Fact]
@@ -403,11 +421,19 @@
             Assert.Equal(DeviceWorkStateType.OK, ((SenderWorkState)data.SenderMointors.Single(m => m.Address.SenderIndex == 0).SenderMonitorTables[SystemMonitorType.SenderWorkStatus]).WorkState);
         }
 
-        [Fact]
-        public void SpotCheckReportsEachBoardsErrorPoints()
-        {
-            SenderInfoService senders;
-            ScreenAddress address = ReadScreen(Compose(out senders));
+        /// <summary>Gives one board on port 0 of sending card 0 a single red error point at (x, y).</summary>
+        static void WriteRedErrorPoint(byte connectIndex, byte x, byte y)
+        {
+            IServiceProxy proxy = ServiceProxyManager.ProxtManager.GetProxy();
+            // Written straight to the board through the shared proxy before the check, so that the
+            // check finds its error point.
+            proxy.WriteDataSynchronize(new SdkWriteRequestData { COM = Com, Device = DeviceType.ScanBD, SenderIndex = 0, PortIndex = 0, ConnextIndex = connectIndex, Address = 0x04110000,
+                WriteData = new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, x, 0, y, 0 }, WriteLength = 12, MaxWaitTime = 200 });
+        }
+
+        /// <summary>One spot check of the screen. The result of each board is added to boards as it is announced.</summary>
+        static ScreenSpotCheakData RunSpotCheck(ScreenAddress address, List<ScanBDSpotCheakResult> boards)
+        {
             // The detection configuration is written to the path the accesser reads from. The
             // folder is created first so that the save has somewhere to write.
             var accesser = new SpotCheckAccesser();
@@ -417,24 +443,29 @@
             // with threshold 10.
             program.PointDetectConfigDict.Add(PointDetectConfig.GetKey(Com, 0, ChipType.CHIP_2053), new PointDetectConfig { DetectType = DetectPointType.BLightRGLight, DetectThreshold = 10 });
             Assert.True(Nova.GigabitController.ProgramConfig.SaveConfigFile(accesser.PointDetectConfigFileName, program));
-            // board 0-0-1: one red error point at (3, 4)
-            IServiceProxy proxy = ServiceProxyManager.ProxtManager.GetProxy();
-            // Written straight to board 0-0-1 through the shared proxy before the check, so that
-            // the check finds its error point.
-            proxy.WriteDataSynchronize(new SdkWriteRequestData { COM = Com, Device = DeviceType.ScanBD, SenderIndex = 0, PortIndex = 0, ConnextIndex = 1, Address = 0x04110000,
-                WriteData = new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 3, 0, 4, 0 }, WriteLength = 12, MaxWaitTime = 200 });
 
             var service = new ScreenSpotCheakService();
             // The screen has to be initialised and supported before a check is started.
             Assert.True(service.InitCheak(address));
             Assert.True(service.IsSupportSpotCheak());
-            var boards = new List<ScanBDSpotCheakResult>();
             ScreenSpotCheakData screen = null;
-            // Both handlers are attached before CheakScreen. The assertions right after it returns
-            // rely on both events having fired by then.
+            // Both handlers are attached before CheakScreen. The callers' assertions right after it
+            // returns rely on both events having fired by then.
             service.OnScreenScanBDCheakComplate += (s, e) => boards.Add(e.CheakResult);
             service.OnScreenCheakComplate += (s, e) => screen = e.ScreenSpotCheak;
             Assert.True(service.CheakScreen());
+            return screen;
+        }
+
+        [Fact]
+        public void SpotCheckReportsEachBoardsErrorPoints()
+        {
+            SenderInfoService senders;
+            ScreenAddress address = ReadScreen(Compose(out senders));
+            // board 0-0-1: one red error point at (3, 4)
+            WriteRedErrorPoint(1, 3, 4);
+            var boards = new List<ScanBDSpotCheakResult>();
+            ScreenSpotCheakData screen = RunSpotCheck(address, boards);
 
             // One result per board: two boards in the screen.
             Assert.Equal(2, boards.Count);
@@ -448,11 +479,39 @@
         }
 
         [Fact]
+        public void SpotCheckKeepsTheErrorPointsOfTwoBoardsApart()
+        {
+            SenderInfoService senders;
+            ScreenAddress address = ReadScreen(Compose(out senders));
+            // Both boards have one red error point, each at a place of its own.
+            WriteRedErrorPoint(0, 5, 6);
+            WriteRedErrorPoint(1, 3, 4);
+            var boards = new List<ScanBDSpotCheakResult>();
+            ScreenSpotCheakData screen = RunSpotCheck(address, boards);
+
+            Assert.Equal(2, boards.Count);
+            // The expected points stand in ConnectIndex order.
+            var expected = new[] { new System.Drawing.Point(5, 6), new System.Drawing.Point(3, 4) };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                ScanBDSpotCheakData result = screen.CheakResults.Single(r => r.Address.SrcRegionInfo.ConnectIndex == i);
+                Assert.Equal(1, result.CheakData.ScanSpotCheakCount.RedErrorCount);
+                Assert.Equal(expected[i], result.CheakData.ModelSpotCheakErrors.Single().ErrorPointLocationDIC.Keys.Single());
+            }
+        }
+
+        [Fact]
         public void BrightnessIsSetOnEveryBoardAndReadBackWithTheAmbientLight()
         {
             SenderInfoService senders;
             ScreenInfoService screens = Compose(out senders);
             ScreenAddress address = ReadScreen(screens);
+            // The boards start at two different values, neither of them 90, so a board that the
+            // service misses shows below.
+            var boards = screens.GetSystemScanBDInfo(address).ScanBDReadAddress;
+            var accesser = new SmartBrightAccesser();
+            Assert.True(accesser.SetBrightValue(boards[0].SrcRegionInfo, new Monitor.HWAccesser.Common.SmartBright.GlobalBrightHW(150)));
+            Assert.True(accesser.SetBrightValue(boards[1].SrcRegionInfo, new Monitor.HWAccesser.Common.SmartBright.GlobalBrightHW(120)));
             var bright = new Monitor.BLL.BaseService.Bright.ScreenBrightOperateBaseService();
             // Initialised with the screen's sending cards and boards, which it writes the
             // brightness to.
@@ -464,17 +523,24 @@
             // A separate reader for the same address has to find the 90 that was written.
             var reader = new Monitor.BLL.BaseService.Brightness.ScreenBrightbessService(address);
             Assert.Equal(90, reader.ReadScreenBrightValue());
+            // The one value for the screen does not tell which board it came from: both hold it.
+            Assert.Equal(new[] { 90, 90 }, ReadBoardBrightness(address));
             // Three sensors: one on sending card 0, one on port 1's function card, and one with
             // SensorIndex 1, which is expected to give no valid value.
+            var onSender = new SensorLocation { IsEnable = true, LocationType = SensorLocationType.LightSensorOnSender, COM = Com };
+            var onCard = new SensorLocation { IsEnable = true, LocationType = SensorLocationType.LightSensorOnFuncCardInPort, COM = Com, PortIndex = 1 };
             var light = reader.ReadEnvironmentBrightValue(new List<SensorLocation>
             {
-                new SensorLocation { IsEnable = true, LocationType = SensorLocationType.LightSensorOnSender, COM = Com },
-                new SensorLocation { IsEnable = true, LocationType = SensorLocationType.LightSensorOnFuncCardInPort, COM = Com, PortIndex = 1 },
+                onSender,
+                onCard,
                 new SensorLocation { IsEnable = true, LocationType = SensorLocationType.LightSensorOnSender, COM = Com, SensorIndex = 1 },
             });
             Assert.Equal(new[] { true, true, false }, light.Select(l => l.EnvironmentValue.IsValid));
             // Only the two valid readings count: (300 + 500) / 2 = 400 lx.
             Assert.Equal(400f, reader.CalcEnvironmentBrightValueInfos(light));
+            // Swapped readings would average 400 lx as well, so each sensor is also read alone.
+            Assert.Equal(300f, reader.CalcEnvironmentBrightValueInfos(reader.ReadEnvironmentBrightValue(new List<SensorLocation> { onSender })));
+            Assert.Equal(500f, reader.CalcEnvironmentBrightValueInfos(reader.ReadEnvironmentBrightValue(new List<SensorLocation> { onCard })));
         }
 
         static Monitor.BLL.BaseService.SmartBright.LightSensorServiceContext SensorContext(params Monitor.HWAccesser.Common.SmartBright.PeripheralsLocation[] sensors)
@@ -528,6 +594,41 @@
             // 35 is the OpticalFailureInfo brightness from SensorContext.
             Assert.Equal(35, percent);
             Assert.True(failed);
+        }
+
+        /// <summary>The brightness that one light sensor gives by itself once its window is full.</summary>
+        static double PercentOfSensor(Monitor.HWAccesser.Common.SmartBright.PeripheralsLocation sensor)
+        {
+            var context = SensorContext(sensor);
+            // The table has a point at each sensor's own reading, 300 lx and 500 lx, so the result
+            // tells which of the two was read and does not rest on values between the points.
+            context.AutoBrightMappingList = new List<Monitor.HWAccesser.Common.SmartBright.DisplayAutoBrightMapping>
+            {
+                new Monitor.HWAccesser.Common.SmartBright.DisplayAutoBrightMapping { EnvironmentBright = 0, DisplayBright = 20 },
+                new Monitor.HWAccesser.Common.SmartBright.DisplayAutoBrightMapping { EnvironmentBright = 300, DisplayBright = 50 },
+                new Monitor.HWAccesser.Common.SmartBright.DisplayAutoBrightMapping { EnvironmentBright = 500, DisplayBright = 80 }
+            };
+            var service = new Monitor.BLL.BaseService.SmartBright.LightSensorService();
+            service.Init(context, new Log4netService("Tests"));
+            // Two updates fill the window of two.
+            service.UpdatelightSensor();
+            service.UpdatelightSensor();
+            double percent;
+            bool failed;
+            Assert.True(service.GetAutoBrihtPercent(out percent, out failed));
+            Assert.False(failed);
+            return percent;
+        }
+
+        [Fact]
+        public void EachLightSensorGivesTheBrightnessOfItsOwnReading()
+        {
+            SenderInfoService senders;
+            Compose(out senders);
+            Assert.Equal(50.0, PercentOfSensor(new Monitor.HWAccesser.Common.SmartBright.PeripheralsLocation { IsEable = true, FirstSenderSN = "2501",
+                SensorType = Monitor.HWAccesser.Common.SmartBright.PeripheralsType.LightSensorOnSender }), 3);
+            Assert.Equal(80.0, PercentOfSensor(new Monitor.HWAccesser.Common.SmartBright.PeripheralsLocation { IsEable = true, FirstSenderSN = "2501", PortIndex = 1,
+                SensorType = Monitor.HWAccesser.Common.SmartBright.PeripheralsType.LightSensorOnFuncCardInPort }), 3);
         }
 
         static SmartBrightConfig SmartConfig(ScreenAddress address, params OneSmartBrightConfig[] slots)
